Loading a CompuHost history trusts its dates too much. Any date the reader decodes is kept, including nights in the future or in the 1800s from blank or damaged records. Such rows stretch the preview's date range. On import they can give a singer a creation date two centuries ago, or a last-showed-up date that is still to come. A history table with no date column is also mishandled, because it is never reported as such. Only rows on a plausible night should be kept, with the rest counted as bad dates, and a missing date column should produce a clear error.

Today `Load` recognises the history table by two fields only: the first table that has both `HIS:NAME` and `HIS:TITLE` wins. Right after that it fetches `HIS:DATE` with a null-forgiving `!`, as if the check had guaranteed it, but nothing did. If the chosen table has no date field, every `t.Date(r, date)` call gets a null field. Judging by the way `artist`, `key` and `tempo` are passed while possibly null, that call probably returns no date, and then every row is counted in `badDate`. The preview then says the file has a history with zero performances and thousands of bad dates. That is a misleading diagnosis of what is really a missing column. If `Date` does not tolerate a null field, `Load` throws instead.

The second weakness is in the row loop. The only date check is `when == null`. A damaged or blank record that decodes to a day number near zero probably lands in the early 1800s, and a garbled one can land decades ahead. Both kinds are kept. Because the running `first`/`last` update uses kept rows, a single such row drags `FirstDate` or `LastDate` to an absurd value. The damage continues into `Import`. `firstSeen` feeds `AtNoon` as a new singer's creation date, and `lastSeen` feeds `MarkShowedUp` whenever it is later than what is stored. A future date therefore wins that comparison and puts the singer's last visit ahead of the present.

For the missing column, I make table selection prefer a table that has all three fields and fall back to the old two-field match. A side table that happens to share NAME and TITLE can then no longer hide the real history. If the table found still has no date field, `Load` returns an error preview, built the same way as the other failures: folder and files are filled in, and the message says there is a history table without a date column. That replaces the `!` with a real check. After the null test, `date` is known to be non-null for the loop.

For implausible dates I put one helper next to the other small helpers. It accepts a night from a fixed earliest day, 1 January 1980, up to a latest day. The loop then treats a failing date exactly as it treats a missing one: `badDate++` and skip. I considered a separate skip counter for out-of-range dates. That would need a new member on `CompuHostPreview`, which lives elsewhere and is read by the import window, and it would make no difference to the user. A date that cannot be a real night is a bad date.

The latest day is computed once before the loop as `DateTime.Today.AddDays(1)`. The extra day is slack, because CompuHost stores a local night while the importing machine's clock or time zone may differ a little. A show that starts late and is logged on tomorrow's date should not be thrown away. The comparison uses `d.Date`, so any time part the reader might attach cannot push an otherwise valid night past the bound. I do not put a similar guard in `Import`. It only ever gets rows from `Load`, so once `Load` filters, the creation and showed-up dates are already sane, and a second check there would cover a case that cannot arise.

Here are two examples, assuming today is in 2025. A row for "Jo Ann" dated 4 May 2031 is kept under the present lines. The preview then shows `LastDate` 2031-05-04, and `Import` marks her as having shown up at 2031-05-04 12:00 UTC. Under the new lines the row fails `IsPlausibleNight`, `SkippedBadDate` goes up by one, and `LastDate` reflects only real nights. Next, a row decoding to 28 December 1800 for a singer who appears nowhere else today creates that singer with an 1800 creation date. Under the new lines it is skipped, and if that was the singer's only row, the singer is not imported at all.

The existing comments need care. The table-recognition comment becomes false, so I rewrite it to describe the preference and the fallback. The date-range comment stays true but is worth sharpening to say that out-of-range dates are among the skipped rows that never widen it. The rule that a row is counted under the first check it fails is unchanged, because the date test still comes after the singer and title tests. I also put a short summary on `Load` stating which rows are kept. Callers such as the import window show its skip counts, and users will want to know why a row was dropped.

Some things stay the same. The other error messages and their order are untouched. `Rows` is still the raw table size, and `Performances` is still the count of kept rows. The signature of `Load` does not change, so the window and the tests still call it as before. The existing import test probably builds a history with recent dates and a date field, so it should get the same rows as today.

One edge case is a table where every date is out of range. It now yields a valid preview with `HasHistory` true, zero performances and every row under bad dates, which is the honest answer for such a file. The lower bound is inclusive, so a night exactly on 1 January 1980 is kept. The upper bound is inclusive as well, so tomorrow's date is kept and the day after is not.

Tests should cover three cases. The first is a history with one plausible row, one dated decades ahead and one in the 1800s: `Performances` should be 1, `SkippedBadDate` 2, and `FirstDate` and `LastDate` both equal to the good night. The second is a history whose table has NAME and TITLE but no DATE: `Preview.Error` should start with "History.tps has a history table but no date column". The third is a file holding a NAME/TITLE side table before the real history, which should load from the real one.

@@ -142,6 +142,10 @@
 
     // ---------- History ----------
 
+    /// <summary>
+    /// Reads the history table. A row is kept only with a singer, a title and a night dated from
+    /// the start of 1980 up to tomorrow; anything else is counted under its skip reason.
+    /// </summary>
     public static CompuHostData Load(string folder)
     {
         // Files are listed before any check so that even an error preview can show what the folder
@@ -155,14 +159,21 @@
         try { tables = TpsReader.Read(hist); }
         catch (Exception e) { return new CompuHostData { Preview = new CompuHostPreview { Folder = folder, Files = files, Error = $"{HistoryFile} could not be read: {e.Message}" } }; }
 
-        // The history table is recognised by its NAME and TITLE fields; the first table having
-        // both is used.
-        var t = tables.FirstOrDefault(x => x.Field("HIS:NAME") != null && x.Field("HIS:TITLE") != null);
+        // The history table is recognised by its NAME and TITLE fields. A table that also has a
+        // DATE field is preferred, so a side table sharing the first two names can't shadow the
+        // real history; failing that, the first table with NAME and TITLE is used.
+        var t = tables.FirstOrDefault(x => x.Field("HIS:NAME") != null && x.Field("HIS:TITLE") != null && x.Field("HIS:DATE") != null)
+             ?? tables.FirstOrDefault(x => x.Field("HIS:NAME") != null && x.Field("HIS:TITLE") != null);
         if (t == null)
             return new CompuHostData { Preview = new CompuHostPreview { Folder = folder, Files = files, Error = $"{HistoryFile} does not look like CompuHost's history file." } };
 
+        // Without a DATE field no row could be placed on a night, and every row would otherwise be
+        // reported as a bad date; say what is actually missing instead.
+        var date = t.Field("HIS:DATE");
+        if (date == null)
+            return new CompuHostData { Preview = new CompuHostPreview { Folder = folder, Files = files, Error = $"{HistoryFile} has a history table but no date column, so its nights can't be placed." } };
+
         var name = t.Field("HIS:NAME")!;
-        var date = t.Field("HIS:DATE")!;
         var title = t.Field("HIS:TITLE")!;
         var artist = t.Field("HIS:ARTIST");
         var key = t.Field("HIS:KEYCHANGE");
@@ -170,6 +181,9 @@
 
         var rows = new List<CompuHostRow>(t.Rows.Count);
         int noSinger = 0, noTitle = 0, badDate = 0;
+        // A night logged on the host's local date can run a day ahead of this machine's clock, so
+        // tomorrow is still accepted; anything later can't have happened yet.
+        var latestNight = DateTime.Today.AddDays(1);
         DateTime? first = null, last = null;
 
         foreach (var r in t.Rows)
@@ -183,7 +197,9 @@
             var when = t.Date(r, date);
             if (singer.Length == 0) { noSinger++; continue; }
             if (song.Length == 0) { noTitle++; continue; }
-            if (when == null) { badDate++; continue; }
+            // A date that decodes but can't be a real night (far in the past from a blank or
+            // damaged record, or still to come) counts as a bad date like a missing one.
+            if (when == null || !IsPlausibleNight(when.Value, latestNight)) { badDate++; continue; }
 
             // Key shifts are clamped to one octave, so 15 becomes 12 and -20 becomes -12. A tempo
             // change of -50..50 becomes a percentage, for example -10 gives 90; anything outside
@@ -199,7 +215,8 @@
                 KeyShift = Math.Clamp(k, -12, 12),
                 TempoPercent = pct is >= -50 and <= 50 ? 100 + pct : 100,
             });
-            // The date range covers kept rows only, so skipped rows never widen it.
+            // The date range covers kept rows only, so skipped rows, out-of-range dates included,
+            // never widen it.
             if (first == null || when < first) first = when;
             if (last == null || when > last) last = when;
         }
@@ -270,6 +287,15 @@
         return sb.ToString();
     }
 
+    /// <summary>The earliest night accepted from a history; anything before it is a damaged date.</summary>
+    private static readonly DateTime EarliestNight = new(1980, 1, 1);
+
+    /// <summary>
+    /// True when the day falls from EarliestNight up to latest, both inclusive. Only the date part
+    /// is compared, so a time of day can't push a valid night out of range.
+    /// </summary>
+    private static bool IsPlausibleNight(DateTime d, DateTime latest) => d.Date >= EarliestNight && d.Date <= latest.Date;
+
     // ---------- Import ----------
 
     /// <summary>
